Dragging the toy train does not really hold it. Each drag event turns the finger's movement into a speed, and the train keeps running at that speed until the next event. So a finger that stops but stays down still slides the train along, and the train drifts away from the finger. Releasing after holding still flings the train with that old speed. One frame longer than a tenth of a second can even leave no samples at all, and the release speed is then not a number. A finger that is down should hold the train and move it exactly as far as the finger moves. On release, the train should keep the speed the finger really had just before it let go.

Today, dragging works only through `targetTrainSpeed`. `OnFingerDrag` works out how far the finger moved along x since the previous drag event. It divides that by `Time.deltaTime` and stores the result as the train speed. `Update` then moves every wagon by `targetTrainSpeed*Time.deltaTime`. While dragging, the only thing `Update` does with the speed is zero `smoothVelocity`. The speed is therefore only refreshed when a drag event arrives. Frames without an event reuse the last value.

The first symptom follows from that. Suppose the last drag event saw the finger move 0.05 world units in a 0.02 s frame. The speed becomes 2.5 units per second. If the finger then stops, no further drag event arrives, so the train keeps running at 2.5 units per second under a still finger. The opposite case also goes wrong. If two drag events arrive within one frame, each divides its own part of the travel by the whole frame time. The second one overwrites the first, so the train covers only part of what the finger covered. Either way the train and the finger drift apart.

I want the finger to own the position while it is down. Each frame, the train should move by exactly the finger travel that has not yet been applied. The drag handler should only record `worldFingerTravelled`. `Update` then takes the difference from `prevWorldFingerTravelled`, moves the wagons by that amount and advances `prevWorldFingerTravelled`. Several drag events in one frame collapse into a single correct step. A frame with no drag event gives a step of zero, so the train stands still. The speed is still derived as that step divided by `Time.deltaTime`. The train no longer moves by it, though. The speed is only used by the release average and by the pull-forward check, which compares `targetTrainSpeed` against 1.2 times the cruise speed. When `Time.deltaTime` is zero, the speed becomes 0 instead of a division by zero, and the step is still applied.

I could instead keep the speed-based scheme and try to detect a still finger, for example by decaying the speed in frames without an event. That would only approximate the finger, and the position error would still build up. Moving by the measured travel is exact and simpler. When not dragging, the path is unchanged: `SmoothDamp` toward `-trainSpeed` over 0.3 s, then a step of `targetTrainSpeed*Time.deltaTime`. Cruising, wrapping and pull-forward behave exactly as before.

To let the step come from two places, I split the per-wagon loop out of `Update` into a `moveTrain(float deltaX)` method. It moves each wagon by `deltaX`, turns the wheels by `deltaX*100.0f` and then runs the same two wrap loops and pull-forward block as now. The wheel rotation works out the same as before, because `targetTrainSpeed*100.0f*Time.deltaTime` is just the step times 100. The wrap and pull-forward code itself is not touched, so its behaviour stays as it is.

The second caller is `OnFingerUp`. A release can arrive after the last drag event but before `Update` has applied that event's travel. Without extra care, that last bit of movement would be lost and the train would stop short of where the finger let go. So `OnFingerUp` applies whatever travel is still pending through `moveTrain`, and only then clears `dragging`. If nothing is pending, it does nothing. If the finger goes up without a matching down, both travel values are equal and `dragging` is false, so nothing moves either.

Next is the release speed. The `calculateAverageTrainSpeed` coroutine samples `targetTrainSpeed` and `Time.deltaTime` every frame. It keeps only samples whose frame times add up to no more than `interval`, which is 0.1 from `OnFingerDown`. `OnFingerUp` then takes the plain mean with `getAverageValue`. Under the current code, a finger held still for the last tenth of a second still produces the stale drag speed in every sample. The train is flung even though the finger was not moving. With per-frame steps, those samples are 0, and so is the release speed. That is what a user expects after letting go of a train they were holding still.

The trimming has a real hole as well. It walks backwards from the newest sample, adding frame times until the sum exceeds `interval`. It then removes everything up to and including that index. If the newest frame alone is longer than `interval`, say 0.15 s, the sum exceeds 0.1 at the newest index and `RemoveRange(0, i+1)` empties both lists. A release at that moment calls `getAverageValue` on an empty list, which returns 0/0, a NaN. `SmoothDamp` then carries the NaN forward, and every wagon position becomes NaN. I want the newest sample always kept. When the break happens at the last index, the index steps back one before removing, so only the newest sample survives. If it is the only sample, nothing is removed. The comment example still holds: with four 0.03 s frames the sum passes 0.1 at index 0, one sample is dropped and three remain.

The plain mean is also the wrong average once frame times vary. What the fling should carry is the finger's travel over the sampled time. So I add a `getAverageTrainSpeed` that weights each speed by its frame time and divides by the total time. With speeds 2 and 8 over frames of 0.03 and 0.01 s, it gives (0.06 + 0.08) / 0.04 = 3.5. The plain mean would be 5, overstating a short fast frame. If there are no samples, or the lists were never created because no touch started, it returns 0. If all the frame times are zero, it falls back to `getAverageValue`. I keep `getAverageValue` as it is, since it is public and other code may call it.

For the frame times to be available, the coroutine's local list becomes a field kept next to `speeds`. I also move the coroutine's `yield return null` to the top of its loop, followed by an id check. Today, its first sample is taken inside `StartCoroutine` during the touch itself. That sample records the cruise speed the train had before it was grabbed, together with the previous frame's time. For a quick flick, that stale value weighs on the average. Waiting first means each sample is taken after that frame's `Update` has derived the speed from the finger. A touch released within its own frame then leaves no samples and gives a release speed of 0, which the guard covers. Checking the id right after the wait also stops an old coroutine from writing into lists that a newer touch has just replaced.

The coroutine keeps its name, signature and id mechanism. `OnFingerDown` still starts it the same way, and `OnFingerUp` still stops it by incrementing `calculateAverageTrainSpeedID`. Subclasses or other code that start or override it keep working. The header comment, the comment in `Update`, the drag handler's comment and the coroutine's summary all describe the speed-based drag and have to be rewritten to match.

Other code mainly checks wagon counts, emptiness, and where loaded wrapped wagons land relative to the rightmost loaded or visible wagon. All of that runs on the undragged path and in the untouched wrap block, so those expectations hold. `moveTrain` is public virtual like the file's other methods, which leaves room to drive it directly.

A test should pin down several cases. It should send a drag event, run several frames with no further events, and check that the wagon positions no longer change. It should send two drag events within one frame and check that the train moves by their combined travel. It should release after a still hold and check that the speed starts from 0. It should feed one sample of 0.15 s and check that the release speed is that sample's speed, not NaN. Finally, it should compare the weighted result for the 2 and 8 example against 3.5.

@@ -2,8 +2,10 @@
  * Runs an endless loop of wagons, one per shape in MachinesGameController.allShapes, each carrying
  * its shape. Start clones the template wagon for each shape and lines the clones up from just past
  * the left screen edge. Update moves every wagon along x, wraps any wagon that passes a bound by
- * trainLength, and pulls wrapped loaded wagons forward. While a finger drags, it sets the speed;
- * on release the speed becomes the recent average and then eases back to -trainSpeed.
+ * trainLength, and pulls wrapped loaded wagons forward. While a finger is down the train is held
+ * by it and moves exactly as far along x as the finger does each frame, standing still when the
+ * finger does; on release the speed becomes the finger's travel over the time of the last tenth of
+ * a second and then eases back to -trainSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,7 @@
 	int calculateAverageTrainSpeedID;
 	
 	List<float> speeds;
+	List<float> speedDeltaTimes; // Frame time of each entry in speeds, used to weight the release speed
 	
 	
 	public virtual void Start () {
@@ -120,17 +123,39 @@
 	
 	public virtual void Update () {
 		
-		// Undragged speed eases toward -trainSpeed (leftward) over about 0.3 s; zeroing
-		// smoothVelocity while dragging makes easing restart fresh on release.
-		if(!dragging) targetTrainSpeed = Mathf.SmoothDamp(targetTrainSpeed, -trainSpeed, ref smoothVelocity, 0.3f);
-		else smoothVelocity = 0;
-		
+		float deltaX;
+		
+		if(dragging) {
+			// The train moves by exactly the finger x travel not yet applied, so it stays under the
+			// finger and stands still when the finger does. The speed is only derived from it for
+			// the release average and the pull-forward check; zeroing smoothVelocity makes easing
+			// restart fresh on release.
+			worldDragDelta = worldFingerTravelled - prevWorldFingerTravelled;
+			prevWorldFingerTravelled = worldFingerTravelled;
+			deltaX = worldDragDelta;
+			targetTrainSpeed = (Time.deltaTime > 0) ? worldDragDelta/Time.deltaTime : 0;
+			smoothVelocity = 0;
+		}
+		else {
+			// Undragged speed eases toward -trainSpeed (leftward) over about 0.3 s.
+			targetTrainSpeed = Mathf.SmoothDamp(targetTrainSpeed, -trainSpeed, ref smoothVelocity, 0.3f);
+			deltaX = targetTrainSpeed*Time.deltaTime;
+		}
+		
+		moveTrain(deltaX);
+	}
+	
+	/// <summary>
+	/// Moves every wagon deltaX along x, turning the wheels to match, and wraps and pulls wagons
+	/// forward as they pass the bounds.
+	/// </summary>
+	public virtual void moveTrain(float deltaX) {
 		for(var i = 0; i < wagons.Length; i++){
 			
 			Vector3 wagonPosition = wagons[i].transform.position;
-			wagonPosition.x = wagons[i].transform.position.x + targetTrainSpeed*Time.deltaTime;
+			wagonPosition.x = wagons[i].transform.position.x + deltaX;
 			wagons[i].transform.position = wagonPosition;
-			wagons[i].rotateWheels(targetTrainSpeed*100.0f*Time.deltaTime);
+			wagons[i].rotateWheels(deltaX*100.0f);
 			
 			// Shifting by the whole trainLength keeps the spacing between wagons intact.
 			while(wagons[i].transform.position.x > -visibleThreshold + 0.5f) {
@@ -219,47 +244,57 @@
 	public virtual void OnFingerDrag(ArgumentTouch argumentTouch) {
 		Vector3 fingerWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(argumentTouch.touch.position.x, argumentTouch.touch.position.y, distFromCamera));
 		
+		// Only the finger's travel is stored; Update applies it once per frame, however many drag
+		// events arrive in between.
 		worldFingerTravelled = fingerWorldPos.x - initWorldTapPos.x;
-		worldDragDelta = worldFingerTravelled - prevWorldFingerTravelled;
+	}
+	
+	public virtual void OnFingerUp(ArgumentTouch argumentTouch) {
+		// Finger travel that arrived after the last Update is applied now, so the train ends up
+		// where the finger let go.
+		float pendingDelta = worldFingerTravelled - prevWorldFingerTravelled;
 		prevWorldFingerTravelled = worldFingerTravelled;
-		
-		// Finger x movement since the last drag event divided by the frame time.
-		targetTrainSpeed = worldDragDelta/Time.deltaTime;
-	}
-	
-	public virtual void OnFingerUp(ArgumentTouch argumentTouch) {
+		if(dragging && pendingDelta != 0) moveTrain(pendingDelta);
+		
 		dragging = false;
 		
 		calculateAverageTrainSpeedID += 1; // Kill the coroutine by increasing the id
 		
-		targetTrainSpeed = getAverageValue(speeds);
-	}
-	
-	/// <summary>
-	/// Each frame appends the current speed and frame time, then trims the oldest samples until the
-	/// kept frames total no more than interval. The loop runs until the shared id changes.
+		targetTrainSpeed = getAverageTrainSpeed();
+	}
+	
+	/// <summary>
+	/// Each frame after the touch, once Update has moved the train, appends the speed Update derived
+	/// and the frame time, then trims the oldest samples until the kept frames total no more than
+	/// interval, always keeping the newest. The loop runs until the shared id changes; a release
+	/// within the touch's own frame leaves no samples.
 	/// </summary>
 	public virtual IEnumerator calculateAverageTrainSpeed(float interval) { // Works by saving list over speeds currently calculated in Update()
 		calculateAverageTrainSpeedID += 1;
 		int internalID = calculateAverageTrainSpeedID;
 		
 		speeds = new List<float>();
-		var deltaTimes = new List<float>();
+		speedDeltaTimes = new List<float>();
 		
 		var i = 0;
 		float sum = 0;
 		
 		while(calculateAverageTrainSpeedID == internalID){
+			// Waiting first means the speed held before the touch is never sampled.
+			yield return null;
+			
+			if(calculateAverageTrainSpeedID != internalID) break;
+			
 			speeds.Add(targetTrainSpeed);
-			deltaTimes.Add(Time.deltaTime);
+			speedDeltaTimes.Add(Time.deltaTime);
 			
 			sum = 0;
-			i = deltaTimes.Count - 1;
+			i = speedDeltaTimes.Count - 1;
 			
 			// With interval 0.1 and four 0.03 s frames, the sum reaches 0.12 at index 0, so one
 			// sample is dropped and three remain.
 			while(i > -1) {
-				sum += deltaTimes[i];
+				sum += speedDeltaTimes[i];
 				
 				if(sum > interval) {
 					break;
@@ -267,14 +302,37 @@
 				i--;
 			}
 			
+			// The newest sample is always kept, even when its frame alone is longer than interval.
+			if(i == speedDeltaTimes.Count - 1) i--;
+			
 			if(i > -1){
 				speeds.RemoveRange(0, i+1); // Remove the overflowing speeds, "+1" is to make up for the difference( 1 <[Arrays start at 0, meaning:] mathematically - 1> 1 ), "i" or the deltaTimes[] index is "lower"
-				deltaTimes.RemoveRange(0, i+1);
-			}
-			
-			yield return null;
-		}
-		
+				speedDeltaTimes.RemoveRange(0, i+1);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Time-weighted mean of the kept samples, which is the finger's x travel over the sampled time:
+	/// speeds 2 and 8 over frames of 0.03 and 0.01 s give (0.06 + 0.08) / 0.04 = 3.5, where the plain
+	/// mean would be 5. Without samples the result is 0.
+	/// </summary>
+	public virtual float getAverageTrainSpeed() {
+		if(speeds == null || speedDeltaTimes == null || speeds.Count == 0) return 0;
+		
+		float distance = 0.0f;
+		float time = 0.0f;
+		
+		for(var i = 0; i < speeds.Count; i++) {
+			distance += speeds[i]*speedDeltaTimes[i];
+			time += speedDeltaTimes[i];
+		}
+		
+		// Frames of zero length carry no travel, so fall back to the plain mean.
+		if(time <= 0) return getAverageValue(speeds);
+		
+		return distance/time;
 	}
 	
 	public virtual float getAverageValue(List<float> floatList) {
